Someone playing by ear can stand in the arc without knowing where it is or how to leave. All its sounds come from the centre of the strip, so near the end of a wide one the crackle seems far off to the side and the charging cue can be out of earshot. Speech says "Get out" but never which way. The strip should sound from the part nearest the player, at a steady pitch. Speech should give the way out, relative to where the player faces, when the arc bites and when it charges around them.

The strip is a box around its own position, and the test for being in it compares the player's offset with half the width on x and half the depth on z. The sound knows nothing of that box. Each holder is parented to the strip with no offset, so the crackle, the hum and the one-shots all come from a single point in the middle. The area that hurts and the place that is heard agree only for a small strip.

A wide strip shows the gap. Take a width of 50 and a depth of 4, with the player 24 along x and 1 along z from the centre, at the same height. Both comparisons hold, 24 against 25 and 1 against 2, so the player is in it. The burst source is about 24 units away, and its linear rolloff ends at 20, so the charging cue cannot be heard by somebody standing in the very thing that is charging.

The crackle reaches further, to 40, but it misleads in another way. In that same spot it is nearly all to one side, along the length of the strip. Walking away from it means walking on through the arc towards its end, when one more step across the depth leads out. For somebody who steers by sound, that is worse than faint volume.

The level loader sets width and depth from level data whenever they are above zero, so neither number is something I can treat as fixed. Raising the two maximum distances would cure only the loudness, and would make every strip carry further through the level. The direction would still be wrong, so I leave 40 and 20 as they are and move the sources instead.

Where to move them needs some thought. The nearest point of the box is the obvious choice, but from inside, that point is the player's own position, and a sound on top of the listener has no direction. I prefer the line down the middle of the strip, along its longer side. The spot on that line nearest the player is always straight across from somebody inside, so walking away from the sound is the shortest way over the depth. From outside it still marks the nearest stretch of the strip.

In the example the spot lies at 24 along x and 0 along z, one unit from the player and inside the minimum distance of 2, so both loops and one-shots play at full volume. A strip with width 4 and depth 12 is longer along z, so its line runs that way: a player at 1 on x and 5 on z hears it from 0 and 5. A square strip has to pick something, and I let it count as running along x.

The way out follows the same line. I deliberately do not pick the closest of the four edges, because the strip lies across a gallery and its ends are probably against the walls. Near an end, the closest edge could send the player into stone. Crossing the short side is the answer that agrees with the sound. Exactly on the middle line both sides are equal, and the positive axis wins.

Spoken directions have to be relative to the listener to be of use, so I compare the way out with the player's right and forward vectors and take the stronger of the two. With width 8 and depth 4, a player at 1 on x and 1.5 on z who faces along positive z is told that the way out is ahead. Facing along positive x, the same spot gives left. This relies on the player transform turning with the player, which it probably does, but that has to be checked.

The present hurt line is either the count of hit points left or the plea to get out, and at most one is spoken a second. I keep both texts word for word, so that any translations of them still match, and put the way out in front as a sentence of its own. In front matters: if a new line cuts off the previous one, anything at the end would be the first thing lost. The four direction sentences are whole sentences rather than a slotted word, which is kinder to translation. They and the charging sentence probably need entries wherever Taal finds its texts.

Repeating the direction every second would crowd out the hit points. So I remember what was last told and say it again only when it differs, because the player turned or crossed the middle line. When the cost is zero the Whisp has nothing left to lose and the line is a plea to leave, so there the way out is always included. Entering the strip afresh forgets the last direction, which means that a second visit starts with it again even when it is the same one.

The charging cue is the other moment where words help. Today it is the same sound whether the player stands in the strip or well clear of it. If the player is inside when it plays, I speak the way out and say that the arc is charging around them. Outside, nothing is spoken and the cue alone is enough. That needs the box test in a second place, so it becomes one shared question that also answers no when there is no player, with the same inclusive comparisons as now.

The three sources all have to travel together, which is simplest with one child object that carries them and is moved every frame. The two methods that build sources repeat nearly the same settings, so I gather those in one place, keeping the blend, rolloff and minimum distance as they are. I also switch the Doppler effect off, since Unity applies it by default and a source that slides beside the player, or jumps when the player is moved, could bend the pitch.

Order matters in two spots. The carrier has to exist and be in place before the sources are made and the first loop starts. When play resumes after a hush, the move has to come before the loops restart, or the crackle would begin at an old position for a moment. With no player set, the sound stays at the strip's centre, as it is today. The fallback for a one-shot without a burst source uses the same spot. I keep the height of the strip itself and follow only one horizontal axis, so nothing new happens for a player on another level.

A test should pin the spot for a wide strip, for a deep one, and for a player beyond the end, where it must stop at the end: with width 50, a player at 40 on x hears it from 25. It should pin all four directions by turning the player on one position, and flip them by crossing the middle line. It should check that the direction leads the first hurt line, is absent from the next when nothing changed, and returns at the last hit point. Last, charging with the player inside must speak once, and with the player outside not at all.

@@ -10,9 +10,14 @@
 /// There is no collider on this. Whether the player is in it is worked out from
 /// the strip's width and depth around its own position.
 ///
-/// The crackle and the idle hum are looping sources at the strip, the strike
-/// and the drop are one-shots from the strip, and a charging cue plays a short
-/// while before a dark strip comes back to life.
+/// The crackle and the idle hum are looping sources, the strike and the drop
+/// are one-shots, and a charging cue plays a short while before a dark strip
+/// comes back to life. All of them come from the line down the middle of the
+/// strip, at the spot nearest the player, so from inside it walking away from
+/// the sound leads out.
+///
+/// Speech gives the way out too, when the arc bites and when a dark strip
+/// charges up around the player.
 /// </summary>
 public class LightningBarrier : MonoBehaviour
 {
@@ -42,9 +47,16 @@
     private float nextSpokenAt;
     private bool wasInside;
     private bool hushed;
+    private Transform soundSpot;
+    private string toldWayOut;
 
     private void Start()
     {
+        // The sources hang on this spot, so it has to be there and in place before them.
+        soundSpot = new GameObject("arc_sound").transform;
+        soundSpot.SetParent(transform, false);
+        PlaceSound();
+
         crackle = MakeSource("arc_live", true);
         idleHum = MakeSource("arc_down", true);
         bursts = MakeBurstSource();
@@ -68,34 +80,75 @@
             return null;
         }
 
-        GameObject holder = new GameObject(clipName);
-        holder.transform.SetParent(transform, false);
+        AudioSource source = AddSource(clipName, loop, 40f);
+        source.clip = clip;
+        return source;
+    }
+
+    /// <summary>
+    /// Needs no clip of its own, so this source always exists and OneShot plays through it.
+    /// </summary>
+    private AudioSource MakeBurstSource()
+    {
+        return AddSource("arc_bursts", false, 20f);
+    }
+
+    /// <summary>
+    /// Hangs a source on the spot that PlaceSound moves, so all the sounds travel together.
+    /// </summary>
+    private AudioSource AddSource(string holderName, bool loop, float maxDistance)
+    {
+        GameObject holder = new GameObject(holderName);
+        holder.transform.SetParent(soundSpot, false);
         AudioSource source = holder.AddComponent<AudioSource>();
-        source.clip = clip;
         source.loop = loop;
         source.playOnAwake = false;
         source.spatialBlend = 1f;
+        // The spot slides along with the player, and that must not bend the pitch.
+        source.dopplerLevel = 0f;
         source.rolloffMode = AudioRolloffMode.Linear;
         source.minDistance = 2f;
-        source.maxDistance = 40f;
+        source.maxDistance = maxDistance;
         return source;
     }
 
     /// <summary>
-    /// Needs no clip of its own, so this source always exists and OneShot plays through it.
-    /// </summary>
-    private AudioSource MakeBurstSource()
-    {
-        GameObject holder = new GameObject("arc_bursts");
-        holder.transform.SetParent(transform, false);
-        AudioSource source = holder.AddComponent<AudioSource>();
-        source.loop = false;
-        source.playOnAwake = false;
-        source.spatialBlend = 1f;
-        source.rolloffMode = AudioRolloffMode.Linear;
-        source.minDistance = 2f;
-        source.maxDistance = 20f;
-        return source;
+    /// The longer side is the one that lies across the gallery; a square strip counts as along x.
+    /// </summary>
+    private bool RunsAlongX()
+    {
+        return width >= depth;
+    }
+
+    /// <summary>
+    /// The spot nearest the player on the line down the middle of the strip, or the centre when
+    /// there is no player.
+    /// </summary>
+    private Vector3 SoundPosition()
+    {
+        Vector3 spot = transform.position;
+        if (player == null) return spot;
+
+        if (RunsAlongX())
+            spot.x = Mathf.Clamp(player.position.x, spot.x - width * 0.5f, spot.x + width * 0.5f);
+        else
+            spot.z = Mathf.Clamp(player.position.z, spot.z - depth * 0.5f, spot.z + depth * 0.5f);
+        return spot;
+    }
+
+    private void PlaceSound()
+    {
+        soundSpot.position = SoundPosition();
+    }
+
+    private bool PlayerInside()
+    {
+        if (player == null) return false;
+
+        Vector3 offset = player.position - transform.position;
+        // A box centred on the strip along world x and z, with height not checked. With width 8
+        // and depth 4, it is within 4 either way on x and 2 on z.
+        return Mathf.Abs(offset.x) <= width * 0.5f && Mathf.Abs(offset.z) <= depth * 0.5f;
     }
 
     /// <summary>
@@ -124,7 +177,7 @@
         // one-shot played at the strip.
         if (bursts == null)
         {
-            OneShotAudio.PlayAtPoint(clip, transform.position, 1f);
+            OneShotAudio.PlayAtPoint(clip, SoundPosition(), 1f);
             return;
         }
         bursts.PlayOneShot(clip);
@@ -154,6 +207,9 @@
             Hush();
             return;
         }
+
+        // Comes before the loops restart, so they never start up at an old spot.
+        PlaceSound();
 
         if (hushed)
         {
@@ -184,6 +240,11 @@
             // Warn a short while before a dark strip comes back to life.
             warned = true;
             OneShot("arc_charging");
+            if (PlayerInside())
+            {
+                SapiSpeech.Speak(WayOut() + " "
+                    + Taal.Tekst("{0} is charging around you.", Taal.Tekst(barrierName)));
+            }
         }
 
         if (!live || player == null)
@@ -192,17 +253,15 @@
             return;
         }
 
-        Vector3 offset = player.position - transform.position;
-        // A box centred on the strip along world x and z, with height not checked. With width 8
-        // and depth 4, it is within 4 either way on x and 2 on z.
-        bool inside = Mathf.Abs(offset.x) <= width * 0.5f && Mathf.Abs(offset.z) <= depth * 0.5f;
-        if (!inside)
+        if (!PlayerInside())
         {
             // Backing out drops the part point, so stepping back in starts from zero.
             if (wasInside) damageCarried = 0f;
             wasInside = false;
             return;
         }
+        // A fresh visit hears the way out again, even if it is the same as last time.
+        if (!wasInside) toldWayOut = null;
         wasInside = true;
         Hurt(Time.deltaTime);
     }
@@ -233,14 +292,45 @@
             HazardHurt.Play();
         }
 
-        // Speech comes at most once a second, and only on a frame where a whole point landed. A
-        // small MaxHp can space it out further.
+        // Speech while it hurts comes at most once a second, and only on a frame where a whole
+        // point landed. A small MaxHp can space it out further.
         if (Time.time < nextSpokenAt) return;
         nextSpokenAt = Time.time + SpokenEvery;
 
         string name = Taal.Tekst(barrierName);
-        SapiSpeech.Speak(cost > 0
+        string line = cost > 0
             ? Taal.Tekst("{0} has you. {1}, {2} left.", name, whisp.DisplayName, whisp.currentHp)
-            : Taal.Tekst("{0} has you, and {1} cannot take any more. Get out.", name, whisp.DisplayName));
+            : Taal.Tekst("{0} has you, and {1} cannot take any more. Get out.", name, whisp.DisplayName);
+
+        // The way out goes first, where a following line cannot cut it off. It is only repeated
+        // when it has changed, or when there is nothing left to lose.
+        string wayOut = WayOut();
+        if (cost == 0 || wayOut != toldWayOut) line = wayOut + " " + line;
+        toldWayOut = wayOut;
+        SapiSpeech.Speak(line);
+    }
+
+    /// <summary>
+    /// The way out as a sentence, seen from where the player faces. It always crosses the short
+    /// side, because the ends of the strip may be up against the gallery walls.
+    /// </summary>
+    private string WayOut()
+    {
+        Vector3 offset = player.position - transform.position;
+        Vector3 way;
+        if (RunsAlongX()) way = offset.z < 0f ? Vector3.back : Vector3.forward;
+        else way = offset.x < 0f ? Vector3.left : Vector3.right;
+
+        float right = Vector3.Dot(way, player.right);
+        float ahead = Vector3.Dot(way, player.forward);
+        if (Mathf.Abs(right) > Mathf.Abs(ahead))
+        {
+            return right < 0f
+                ? Taal.Tekst("The way out is to your left.")
+                : Taal.Tekst("The way out is to your right.");
+        }
+        return ahead < 0f
+            ? Taal.Tekst("The way out is behind you.")
+            : Taal.Tekst("The way out is ahead of you.");
     }
 }
